The player only reacts to touch swipes, so on a TV box or any device driven by a remote there is no way to change channel, show the info bar or open the guide. The remote's arrow and channel keys should do what the matching swipes do.

Today every swipe action in the player starts in OnTouchEvent. A horizontal swipe calls AnteriorCanal or ProximoCanal and then Start, which restarts the activity on the stored channel. An upward swipe calls BarraInformacaoCanal. A downward swipe starts GradeActivity and finishes. The activity never overrides OnKeyDown, so D-pad and channel key presses fall through to the platform default and are ignored. For a fullscreen landscape TV player that is a real gap, because a remote is often the only input. The info bar's dialog is flagged NotFocusable, so key events should reach the activity rather than the dialog.

I want the keys to use the same paths as the swipes, not copies of them. The channel steps already live in ProximoCanal, AnteriorCanal and Start, and the info bar in BarraInformacaoCanal. Only the guide jump is written inline inside OnTouchEvent, so I am moving it into a small AbrirGrade method that both the down swipe and the down key call. The mapping follows the swipe direction. Right and ChannelUp go to the next channel, left and ChannelDown go to the previous one, up shows the bar and down opens the guide. Any other key goes to base.OnKeyDown, so Back, volume and the rest behave as they do now.

Auto-repeat needs care. Holding a channel key sends OnKeyDown again with a RepeatCount above zero. Each call would restart the activity, and with the repeats that would happen over and over. So the channel and guide actions only run when RepeatCount is 0. Repeats of those keys are still consumed, but they do nothing. The up key only rebuilds the bar. BarraInformacaoCanal already dismisses the previous bar, so I leave it without the check.

As an example, with the player on the channel at index 2 of 5 links, one DpadRight press sets the channel to index 3 and restarts, just as a right-to-left swipe does. Today the same press does nothing. Pressing DpadLeft at index 0 wraps to index 4 through AnteriorCanal, and pressing VolumeUp still reaches the base handler. A test should pin down each key-to-action pair and check that repeat events do not restart the activity.

@@ -162,9 +162,7 @@
                         {
                             // deltaY below 0 means the finger moved down, which opens the guide.
                             // Moving up shows the info bar.
-                            StartActivity(new Intent(this, typeof(GradeActivity)));
-
-                            Finish();
+                            AbrirGrade();
 
                             return true;
                         }
@@ -191,6 +189,39 @@
             return false;
         }
 
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // Remote keys mirror the swipes: right/channel up goes to the next channel, left/channel
+            // down to the previous one, up shows the info bar and down opens the guide. Held keys
+            // repeat, so only the first press of a channel or guide key acts.
+            switch (keyCode)
+            {
+                case Keycode.DpadRight:
+                case Keycode.ChannelUp:
+                    if (e.RepeatCount == 0) { ProximoCanal(); Start(); }
+                    return true;
+                case Keycode.DpadLeft:
+                case Keycode.ChannelDown:
+                    if (e.RepeatCount == 0) { AnteriorCanal(); Start(); }
+                    return true;
+                case Keycode.DpadUp:
+                    BarraInformacaoCanal();
+                    return true;
+                case Keycode.DpadDown:
+                    if (e.RepeatCount == 0) AbrirGrade();
+                    return true;
+            }
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        protected void AbrirGrade()
+        {
+            StartActivity(new Intent(this, typeof(GradeActivity)));
+
+            Finish();
+        }
+
         protected void Start()
         {
             StartActivity(new Intent(this, typeof(PlayerActivity)));
